Optional content sections on a page are only correct if every BeginOptionalContentGroup is matched by hand. A forgotten end leaves the section open when the page stream is finished, so later page content can be shown or hidden with the wrong group, and an extra end silently writes an operator that closes nothing. Page graphics should know which sections are open. Finishing the stream should end any that remain, ending with none open should raise an error, and Clear or a rebuild should start fresh. Callers should also be able to see how many are open and end a given group along with everything nested inside it.

BeginOptionalContentGroup finishes by writing a begin operator into SearchPlugin.InternalStream, and EndOptionalContentGroup does nothing but write an end operator to the same place. Neither leaves any trace in the object. The rule that the two go in pairs exists only as a sentence in the header comment, and nothing can tell whether a caller follows it.

The end operator carries no name. EndMarkedContent receives just the stream, so a reader of the page pairs it with whatever marked section is innermost at that point. One mistake therefore does more than spoil its own section: a missing end stretches a group over whatever follows, and an extra end either closes nothing or closes a section that someone else opened.

The missing end is the worse case because of where it surfaces. CompressAndClose encodes the chunked stream as it stands, so an open section goes into the finished page. Pages keep separate overlay and underlay graphics, and I infer that underlay content comes before the existing page content. An unclosed group there would probably swallow that existing content, and turning the layer off would hide it as well.

Take group A: begin A, draw a line, then CompressAndClose. Under the present lines the encoded stream holds one begin operator and no end operator. With the new lines, CompressAndClose first brings the list of open groups from one entry down to zero, writing one end operator on the way, and only then sets the filter and encodes. The order matters: after FlateEncode the internal stream is the encoded one, and plain operators no longer belong in it.

The opposite mistake is a call to EndOptionalContentGroup on fresh graphics. Today it writes one end operator with no begin before it and returns normally. I want an InvalidOperationException instead, the type BeginOptionalContentGroup already uses for a page without a document, and nothing written. Swallowing the call quietly would keep the stream valid but hide the caller's error, which usually means a section sits in the wrong place. This is a visible difference, but only for calls that already break the pairing rule.

For the bookkeeping I keep a list of the open groups, innermost last. A bare counter would cover the two cases above, but it cannot answer which section belongs to which group, and that is the question when a drawing routine leaves its own section open inside the caller's. With the groups recorded, EndOptionalContentGroup can also accept a group and close everything down to and including it.

As an example, begin A, begin B, and then end A by name. The last index of A is 0, so the helper writes end operators until no entries are left: two operators, the first closing B and the second closing A. Had the caller used the parameterless form just once, only B would be closed, exactly as the operator behaves now. If the same group is nested inside itself, the search from the end finds the inner occurrence, so one call closes one level of it. A group that is not open gives an InvalidOperationException and writes nothing.

Begin records the group only after its operator has been written. If the document check or any of the resource registration throws, no begin operator has gone out, and an entry made earlier would later produce an end with nothing to match. The helper follows the same principle on the way out: it writes the operator first and drops the entry second.

Clear and RebuildControl need the opposite treatment. Both move on to a new SearchPlugin stream, and the begin operators go away with the old content. Ending the open sections there would mean writing into a stream that is being dropped, and keeping the entries would make CompressAndClose add end operators to a stream that never had the begins. So both simply empty the list. The consequence is that begin, Clear, end now throws at the end, where today it leaves a lone end operator on the cleared page. A caller who wants the section on the new content has to begin it again.

Compress is different because it does not finish the page. It encodes the current stream and goes on in a new one placed right after it. The streams of a Contents array are read as one continuous sequence, so a section begun in the first may end in the second. Closing it in Compress would cut the rest of the caller's drawing out of the group, so its behaviour stays as it is and its comment says that open sections carry over.

CompressAndClose keeps its condition on the chunked stream. When the cast gives null it still does nothing, including for open sections. That fits a second call after the first: the list is already empty and the stream is already encoded. Ending sections outside the condition would risk putting plain operators into a stream this method has no business touching.

I also expose the number of open groups as a read-only property. It lets code that draws unconditional content check that it is not inside a layer, and lets a caller look before Clear discards the sections. Exposing the list itself would invite changes that no longer match the stream. The header comment needs repair too: it says that every method but the constructor casts the container or reads Contents, which is untrue of the ending methods, so I restate that requirement for the methods it concerns.

One thing still has to be checked elsewhere. The record covers only sections opened and ended through these methods. If some code begins a group here and closes it through another marked content call, the list would still count it and CompressAndClose would write one end too many. That would break the stated pairing, so it is probably not done, but a search for such callers is worthwhile. Ordinary marked content nested inside a group is not tracked either, and the caller still has to balance it as before.

Tests should count operators in the decoded stream. A balanced begin and end should give one of each and no extra end from CompressAndClose. An unfinished pair of nested groups should gain two ends, and a second CompressAndClose should add none. An end with nothing open should throw and leave the stream unchanged. Ending the outer of two groups by name should bring the count from 2 to 0. Begin, Compress, end should leave the begin in the first stream and the end in the next, and after Clear the count should be 0 and CompressAndClose should write no end operator.

@@ -2,12 +2,15 @@
  * Page-level graphics that write content operators into the streams of a page's Contents array.
  * SearchPlugin is the stream that receives new operators; Compress encodes it and inserts a fresh
  * stream right after it, so drawing order is kept, while Clear and RebuildControl replace the
- * whole Contents array. Every method except the constructor casts the graphics container to
- * PdfPage or reads its Contents entry as a PdfCosArray, so it needs the container to be a page
- * whose Contents is an array. BeginOptionalContentGroup and EndOptionalContentGroup must be called
- * in pairs around the content they mark.
+ * whole Contents array. Methods that cast the graphics container to PdfPage need it to be a page,
+ * and those that read its Contents entry as a PdfCosArray need that entry to be an array.
+ * Each section opened by BeginOptionalContentGroup is tracked until it is ended. Sections may be
+ * nested and are ended innermost first. Compress keeps them open across the stream it inserts,
+ * CompressAndClose ends the ones still open, and Clear and RebuildControl forget them together
+ * with the content they marked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -18,6 +21,20 @@
 {
 	public class PdfPageGraphics : PdfGraphics
 	{
+		/// <summary>
+		/// The groups whose begin operator is written but whose end operator is not, innermost last.
+		/// </summary>
+		private readonly List<PdfOptionalContentGroup> openOptionalContentGroups = new List<PdfOptionalContentGroup>();
+
+		/// <summary>
+		/// Gets the number of optional content sections that are begun and not yet ended. A group
+		/// that is nested inside itself counts once for each time it was begun.
+		/// </summary>
+		public int OpenOptionalContentGroupCount
+		{
+			get { return openOptionalContentGroups.Count; }
+		}
+
 		internal PdfPageGraphics(PdfPage page, bool disableForm, bool copyOnWrite) : base(page)
 		{
 			cosContentStream.InternalStream = new ChunkedContentStream(true, disableForm, copyOnWrite);
@@ -51,6 +68,8 @@
 			page.Graphics = null;
 			var contentsArray = graphicsContainer.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
 			contentsArray.Clear();
+			// The begin operators went away with the old streams, so there is nothing left to end.
+			openOptionalContentGroups.Clear();
 			SearchPlugin = new PdfCosStream();
 			SearchPlugin.InternalStream = new PdfBlockStream();
 			SearchPlugin.CopyPath = true;
@@ -59,7 +78,9 @@
 
 		/// <summary>
 		/// Encodes the current stream with Flate, then opens a new chunked stream with the old
-		/// stream's ReopenState and inserts it right after the encoded one.
+		/// stream's ReopenState and inserts it right after the encoded one. Optional content
+		/// sections that are open stay open and are ended in the new stream, because the streams of
+		/// a Contents array are read as one sequence.
 		/// </summary>
 		public void Compress()
 		{
@@ -78,13 +99,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the current stream is not a ChunkedContentStream.
+		/// Ends the optional content sections that are still open, then encodes the current stream
+		/// with Flate. Does nothing when the current stream is not a ChunkedContentStream.
 		/// </summary>
 		public override void CompressAndClose()
 		{
 			var syntaxProvider = SearchPlugin.InternalStream as ChunkedContentStream;
 			if (syntaxProvider != null)
 			{
+				// The end operators must be written before the stream is encoded.
+				EndOpenOptionalContentGroups(0);
 				cosContentStream[PdfNames.Filter] = PdfNames.FlateDecode;
 				cosContentStream.InternalStream = syntaxProvider.FlateEncode();
 			}
@@ -92,7 +116,8 @@
 
 		/// <summary>
 		/// The state stack is emptied before the base state is pushed, so exactly one state
-		/// remains.
+		/// remains. Optional content sections that are open are dropped with the old content and
+		/// must be begun again to mark new content.
 		/// </summary>
 		public void Clear()
 		{
@@ -105,6 +130,7 @@
 			state.LineCap = (PdfLineCap)99999;
 			state.LineJoin = (PdfLineJoin)99999;
 			mcidCount = 0;
+			openOptionalContentGroups.Clear();
 			graphicsState.Push(state);
 			SearchPlugin = new PdfCosStream();
 			SearchPlugin.InternalStream = new ChunkedContentStream(true, false, false);
@@ -120,7 +146,8 @@
 		/// <summary>
 		/// Needs the page to belong to a document. Creates the Resources and Properties
 		/// dictionaries if they are missing, registers the group under its UpdateAspect name, and
-		/// then writes the begin operator.
+		/// then writes the begin operator. The section stays open until EndOptionalContentGroup or
+		/// CompressAndClose ends it; sections begun in the meantime are nested inside it.
 		/// </summary>
 		public void BeginOptionalContentGroup(PdfOptionalContentGroup ocg)
 		{
@@ -156,14 +183,51 @@
 			}
 
 			PdfOperatorWriter.BeginOptionalContent(SearchPlugin.InternalStream, ocg.UpdateAspect);
-		}
-
-		/// <summary>
-		/// Writes the end operator that closes the section opened by BeginOptionalContentGroup.
+			// Recorded last, so a call that fails earlier leaves no section to end.
+			openOptionalContentGroups.Add(ocg);
+		}
+
+		/// <summary>
+		/// Writes the end operator that closes the innermost section opened by
+		/// BeginOptionalContentGroup. Throws when no section is open.
 		/// </summary>
 		public void EndOptionalContentGroup()
 		{
-			PdfOperatorWriter.EndMarkedContent(SearchPlugin.InternalStream);
+			if (openOptionalContentGroups.Count == 0)
+			{
+				throw new InvalidOperationException("There is no open optional content group to end.");
+			}
+
+			EndOpenOptionalContentGroups(openOptionalContentGroups.Count - 1);
+		}
+
+		/// <summary>
+		/// Ends the section of the given group, after ending every section that is still open inside
+		/// it. If the group is nested inside itself, only its innermost section is ended. Throws
+		/// when the group has no open section.
+		/// </summary>
+		public void EndOptionalContentGroup(PdfOptionalContentGroup ocg)
+		{
+			int index = openOptionalContentGroups.LastIndexOf(ocg);
+			if (index < 0)
+			{
+				throw new InvalidOperationException("The optional content group is not open.");
+			}
+
+			EndOpenOptionalContentGroups(index);
+		}
+
+		/// <summary>
+		/// Writes end operators, innermost section first, until only the given number of sections
+		/// is open.
+		/// </summary>
+		private void EndOpenOptionalContentGroups(int remainingCount)
+		{
+			while (openOptionalContentGroups.Count > remainingCount)
+			{
+				PdfOperatorWriter.EndMarkedContent(SearchPlugin.InternalStream);
+				openOptionalContentGroups.RemoveAt(openOptionalContentGroups.Count - 1);
+			}
 		}
 	}
 }
